The URLs built for loading asset bundles are wrong on several platforms. On WebGL the streaming assets folder is already an http URL, yet the "file://" prefix is still put in front of it. On Windows a drive path comes out as "file://C:/...", where the drive letter sits in the host position. Backslash paths are passed through as they are. Linux editors and players also get no platform name, so the manifest lookup has nothing to go on. Every platform the project targets, including Linux desktop, should get a well-formed loading URL and a platform folder name.

The class has two jobs. It builds base folders for asset bundles, and it turns those folders into URLs the loaders can open. The folder half works. The URL half, AppendFileProtocal, is one string concatenation. Apart from the Android streaming case it returns "file://" + path for any input, without looking at what the path is.

That blind prefix breaks in three ways. The first is WebGL. GetStreamingAssetsPath formats Application.streamingAssetsPath plus "/AssetBundles/" for the WebGLPlayer case. On WebGL that property is an http URL relative to the page, not a disk path. The program calls AppendFileProtocal(GetStreamingAssetsPath(), true), and on WebGL that call goes to the default branch. So a value like "http://<host>/StreamingAssets/AssetBundles/" becomes "file://http://<host>/StreamingAssets/AssetBundles/". That is not a usable URL for any request.

The second is Windows. GetPersistentDataPath on a Windows player gives something like "C:/Game/Data/AssetBundles/", and the result is "file://C:/Game/Data/AssetBundles/". Under normal URI rules the text after "file://" up to the next slash is the host, so "C:" reads as a host name and the path loses its drive. A local file URL needs an empty host, "file:///C:/Game/Data/AssetBundles/". Unix-style paths are already correct today: "/data/user/0/pkg/files/AssetBundles/" becomes "file:///data/user/0/pkg/files/AssetBundles/", because the path's own leading slash supplies the third slash.

The third is separators. A caller that builds a path with backslashes, or gets one from a Windows API, ends up with backslashes inside the URL. A UNC share "\\server\share\..." becomes "file://\\server\share\...", which means nothing as a URL.

Linux is a separate gap. GetPlatformForAssetBundles has cases for Android, iOS, WebGL, Windows and OSX and returns null for everything else. The comment on GetPlatformName even gives Linux players as the example of that. The asset bundle manager uses GetPlatformName as the manifest name, so a Linux editor or player has no manifest name at all. The path methods already cope with Linux, because it falls to the default branch in both, so only the name is missing.

For the name, I add LinuxPlayer and LinuxEditor cases that return "Linux". This follows the existing rule that editor and player of one desktop OS share a name. Platforms that were listed keep their names, and other unlisted platforms still get null. So the comment on GetPlatformName has to change its example, and the comment on the switch has to list Linux. The default-branch comment in GetStreamingAssetsPath names Windows, OSX and the editor, so I add Linux there too. In GetPersistentDataPath I note that Linux takes the default branch, which keeps the "every branch" comment honest.

For the URL, I keep AppendFileProtocal's signature and its Android streaming branch exactly as they are. That branch ignores the path and rebuilds the "jar:file://" URL from dataPath, and nothing about it is wrong. I send both remaining "file://" + path sites through one private conversion. It does four things. A path that already carries a URL scheme is returned unchanged. Backslashes become forward slashes where the backslash is the directory separator. A drive-letter path gets "file:///". Anything else keeps the old "file://" prefix.

I considered a WebGL-only check in the default branch that returns the path unchanged. That fixes streaming assets but not a caller who passes a remote or "jar:" URL on some other platform, and it does nothing for Windows. I also considered handing the string to System.Uri and reading AbsoluteUri. But Uri escapes characters and may rewrite parts of the path, and I don't want the text the loaders receive to change in ways nobody asked for. Relative paths would also throw or parse oddly. A small hand-written check keeps the output predictable: the same characters as before, except for the prefix and the separators.

Scheme detection needs care because a Windows drive looks like a one-letter scheme. I look for the first colon, require at least two characters before it, and require those characters to fit RFC 3986: an ASCII letter, then letters, digits, '+', '-' or '.'. "http://..." and "jar:file://..." count as schemes. "C:/Game" does not, since only one letter comes before the colon. The Android jar path "/data/app/x.apk!/assets/AssetBundles/" does not either, because it starts with a slash. A macOS path with a colon in a folder name also starts with a slash, so it cannot be mistaken for a URL.

Separator normalisation depends on Path.DirectorySeparatorChar rather than on Application.platform. A backslash is a legal file-name character on macOS, Linux and Android, and rewriting it there would point at a different file. Where the runtime separator is '\\', replacing it is exactly right. System.IO is already imported, so this needs nothing new. UNC handling is also limited to Windows. After normalisation "\\server\share\x" is "//server/share/x", and "file:" + that gives "file://server/share/x", where the server correctly sits in the host position. On Unix a leading "//" stays on the ordinary path, as before.

Null and empty input keep their old result. "file://" + null was "file://", so the conversion returns "file://" for both before any other check runs and never indexes into a null string. Relative paths like "bundles/x" still become "file://bundles/x", the same as today. I leave that alone, because no caller passes a relative path and changing it would be a guess.

Callers can see the effects. On WebGL, the streaming call in the resource manager now gets the http URL unchanged instead of a "file://http://..." string. On Windows players and editors, the persistent-data URL gains a third slash. On Linux, GetPlatformName returns "Linux" instead of null. GetStreamingAssetsPath and GetPersistentDataPath return exactly what they did before, so the existing test that reads the streaming folder is unaffected. The header comment describes AppendFileProtocal and GetPlatformName, so it needs a sentence about the pass-through, slash and drive rules, and a mention of Linux.

Tests should pin down the conversion through AppendFileProtocal with bIsStreaming false. "C:/Game/Data/AssetBundles/" must give "file:///C:/Game/Data/AssetBundles/". "/data/user/0/pkg/files/AssetBundles/" must still give "file:///data/user/0/pkg/files/AssetBundles/". An "http://" input and a "jar:file://" input must come back unchanged. Null must give "file://". On a Windows runner, "C:\Game\Data\" must give "file:///C:/Game/Data/". Tests should also check that GetPlatformName is non-null in the editor the suite runs in.

@@ -2,8 +2,10 @@
  * Builds platform-specific folder paths and URLs for asset bundles kept under an "AssetBundles"
  * subfolder. GetStreamingAssetsPath gives the read-only base folder and GetPersistentDataPath the
  * writable one, each ending in a slash. AppendFileProtocal turns such a path into a URL for
- * loading, and GetPlatformName gives the platform folder name. Every method reads
- * UnityEngine.Application at call time, so nothing is cached.
+ * loading: a path that already carries a scheme, such as the http URL WebGL gives for streaming
+ * assets, passes through unchanged, Windows backslashes become slashes and drive paths get the
+ * file:/// form. GetPlatformName gives the platform folder name, Linux included. Every method
+ * reads UnityEngine.Application at call time, so nothing is cached.
  */
 using System;
 using System.Text;
@@ -23,7 +25,7 @@
 		/// </summary>
 		public static string GetPlatformName()
 		{
-			// Yields null on any platform not listed below, for example Linux players.
+			// Yields null on any platform not listed below, for example consoles.
 			return GetPlatformForAssetBundles(UnityEngine.Application.platform);
 		}
 
@@ -33,7 +35,7 @@
 		/// <param name="target">Target.</param>
 		private static string GetPlatformForAssetBundles(UnityEngine.RuntimePlatform target)
 		{
-			// Editor and player of the same desktop OS share one name, Windows or OSX.
+			// Editor and player of the same desktop OS share one name, Windows, OSX or Linux.
 			switch (target)
 			{
 				case UnityEngine.RuntimePlatform.Android:
@@ -48,6 +50,9 @@
 				case UnityEngine.RuntimePlatform.OSXEditor:
 				case UnityEngine.RuntimePlatform.OSXPlayer:
 					return "OSX";
+				case UnityEngine.RuntimePlatform.LinuxEditor:
+				case UnityEngine.RuntimePlatform.LinuxPlayer:
+					return "Linux";
 				default:
 					return null;
 			}
@@ -70,6 +75,8 @@
 					                             AssetBundlesOutputPath);
 					break;
 
+				// On WebGL streamingAssetsPath is an http URL, so the result is a URL as well and
+				// AppendFileProtocal passes it through unchanged.
 				case UnityEngine.RuntimePlatform.WebGLPlayer:
 					path = string.Format("{0}/{1}/",
 					                              UnityEngine.Application.streamingAssetsPath,
@@ -83,8 +90,8 @@
 												AssetBundlesOutputPath);
 					break;
 
-				// WindowsPlayer falls through to default, so Windows, OSX and the editor all use
-				// streamingAssetsPath directly.
+				// WindowsPlayer falls through to default, so Windows, OSX, Linux and the editor all
+				// use streamingAssetsPath directly.
 				case UnityEngine.RuntimePlatform.WindowsPlayer:
 				default:
 					path = string.Format("{0}/{1}/",
@@ -102,7 +109,8 @@
 			string path;
 			switch (UnityEngine.Application.platform)
 			{
-				// Every branch yields the same persistentDataPath/AssetBundles/ form.
+				// Every branch yields the same persistentDataPath/AssetBundles/ form; Linux players
+				// take the default branch.
 				case UnityEngine.RuntimePlatform.Android:
 				case UnityEngine.RuntimePlatform.IPhonePlayer:
 					path = string.Format("{0}/{1}/",
@@ -130,6 +138,12 @@
 		/// 拼接“file://”协议
 		/// </summary>
 		/// <param name="path">Path.</param>
+		/// <param name="bIsStreaming">Whether path is the streaming assets folder.</param>
+		/// <remarks>
+		/// A path that already carries a URL scheme is returned unchanged. Where the backslash is
+		/// the directory separator it becomes a slash, and a drive path such as C:/x becomes
+		/// file:///C:/x. Other paths keep the plain "file://" prefix.
+		/// </remarks>
 		public static string AppendFileProtocal(string path, bool bIsStreaming = false)
 		{
 			string resultPath;
@@ -145,15 +159,90 @@
 							UnityEngine.Application.dataPath,
 							AssetBundlesOutputPath);
 					else
-						resultPath = "file://" + path;
-					break;
-
-				default:
-					resultPath = "file://" + path;
+						resultPath = ToFileUrl(path);
+					break;
+
+				default:
+					resultPath = ToFileUrl(path);
 					break;
 			}
 
 			return resultPath;
+		}
+
+		/// <summary>
+		/// 将本地路径转换为file协议URL
+		/// </summary>
+		/// <param name="path">Path.</param>
+		private static string ToFileUrl(string path)
+		{
+			// Null and empty keep the old result of a bare protocol.
+			if (string.IsNullOrEmpty(path))
+				return "file://";
+
+			// WebGL streaming assets, jar entries and remote folders are URLs already.
+			if (HasUrlScheme(path))
+				return path;
+
+			bool bBackslashSeparator = Path.DirectorySeparatorChar == '\\';
+			string normalized = bBackslashSeparator ? path.Replace('\\', '/') : path;
+
+			// A drive letter must not land in the host position: file:///C:/x, not file://C:/x.
+			if (IsWindowsDrivePath(normalized))
+				return "file:///" + normalized;
+
+			// A UNC share //server/share/x already supplies the host part.
+			if (bBackslashSeparator && normalized.StartsWith("//", StringComparison.Ordinal))
+				return "file:" + normalized;
+
+			// Absolute Unix paths bring their own leading slash, giving file:///x.
+			return "file://" + normalized;
+		}
+
+		/// <summary>
+		/// 判断路径是否已带有URL协议
+		/// </summary>
+		/// <param name="path">Path.</param>
+		private static bool HasUrlScheme(string path)
+		{
+			int colon = path.IndexOf(':');
+			// A single letter before the colon is a drive letter, not a scheme.
+			if (colon < 2)
+				return false;
+
+			if (!IsAsciiLetter(path[0]))
+				return false;
+
+			char currentChar;
+			for (int index = 1; index < colon; index += 1)
+			{
+				currentChar = path[index];
+				if (!IsAsciiLetter(currentChar)
+					&& !(currentChar >= '0' && currentChar <= '9')
+					&& currentChar != '+'
+					&& currentChar != '-'
+					&& currentChar != '.')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 判断是否为Windows盘符路径
+		/// </summary>
+		/// <param name="path">Path.</param>
+		private static bool IsWindowsDrivePath(string path)
+		{
+			return path.Length >= 2
+				&& IsAsciiLetter(path[0])
+				&& path[1] == ':'
+				&& (path.Length == 2 || path[2] == '/');
+		}
+
+		private static bool IsAsciiLetter(char value)
+		{
+			return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z');
 		}
 
 		/// <summary>
